When a giftbox is hidden, only its mesh goes away. Its collider and rigidbody stay active until the object is destroyed, so an unseen box can still roll around and get in the way of players and other objects. A hidden giftbox should stop moving and no longer collide with anything, on every peer. A giftbox reused from the pool must still come back solid and moving normally.

ViewHide does one thing: it deactivates meshObject. Nothing there touches sphereCollider or rb, although both are cached on the component. The box therefore disappears from view while its physical half carries on. Destruction probably follows after a short delay in most cases, and for that time there is an obstacle nobody can see. The sphere collider is probably the solid one, since pickup detection seems to have its own trigger, but the prefab is worth checking on that point.

Take the owning peer, where the body is simulated, with a box rolling at a velocity of (3, 0, 0) when it is hidden. Today the mesh is inactive, but the collider is still enabled, the body is still non-kinematic and the velocity is still (3, 0, 0), so half a second later the unseen box is up to 1.5 units further on. With the new behaviour the velocity and angular velocity are zero, isKinematic is true and the collider is disabled, so the box stays where it vanished. On another peer the body is already kinematic, so the velocity part is skipped and only the collider goes from enabled to disabled.

Disabling the collider alone is tempting but wrong for the owner. A non-kinematic body with gravity and no collider drops through the floor, and the owner's position is probably what the other peers follow. That is why the body has to be held still as well. Deactivating the whole object is no better: it would run the OnDisable cleanup early and stop any coroutine still waiting to destroy the box. I start the physics part from ViewHide, because hiding the mesh is exactly the moment when the box should stop being an obstacle, and this way no path that hides it can forget the second half.

The box is pooled, so whatever hiding switches off has to be undone. Decommission already resets the destructible, pickup and view parts, and the collider belongs beside them. Without that, a grid block that spawns a recycled giftbox would get one that falls through the level. I do not restore isKinematic there, because the right value depends on who owns the next instance, and MovementAttached decides that when the entity attaches. Clearing both velocities before making the body kinematic also means no old momentum is carried into the next use. Hiding twice is harmless: the second call finds a kinematic body and a collider that is already off.

A test should hide a box on the owner and assert that the collider is disabled, the body is kinematic and its position does not change over several physics steps. It should do the same on a non-owner, where only the collider changes. A third case should send the box through the pool and check that it comes back visible, with its collider enabled, and non-kinematic for its owner.

@@ -112,13 +112,14 @@
 
         /// <summary>
         /// Restores the defaults so a pooled instance comes back hittable after the delay, pickable
-        /// and visible.
+        /// and visible, with its collider switched back on.
         /// </summary>
         void Decommission()
         {
             DestructibleDecommission();
             PickupDecommission();
             ViewDecommission();
+            MovementDecommission();
         }
 
         // --  START  -- //
@@ -143,6 +144,8 @@
         void ViewHide()
         {
             meshObject.SetActive(false);
+            // A box that cannot be seen must not be bumped into either.
+            MovementHide();
         }
 
         void ViewDecommission()
@@ -155,6 +158,32 @@
         {
             sphereCollider = GetComponent<SphereCollider>();
             rb = GetComponent<Rigidbody>();
+        }
+
+        /// <summary>
+        /// Takes the hidden giftbox out of the physics simulation until it is destroyed.
+        /// </summary>
+        void MovementHide()
+        {
+            // A simulated body is stopped and held in place, because without its collider it
+            // would drop through the floor.
+            if (!rb.isKinematic)
+            {
+                rb.velocity = Vector3.zero;
+                rb.angularVelocity = Vector3.zero;
+                rb.isKinematic = true;
+            }
+
+            sphereCollider.enabled = false;
+        }
+
+        /// <summary>
+        /// Only the collider is restored here; MovementAttached sets isKinematic again when the
+        /// pooled instance is reused.
+        /// </summary>
+        void MovementDecommission()
+        {
+            sphereCollider.enabled = true;
         }
 
         void MovementAttached()
